When a service asks to be updated, the answer it gets only says that the updater process was launched. An updater that starts and then quits at once with an error still counts as success, so the caller carries on as if an update were under way.

Let a caller optionally give a length of time to watch the freshly started updater. An error exit within that time should be logged and reported as failure; an updater still running, or finished cleanly, is success. Reject negative or unusably long times. Callers that give no time must see no difference.

UpdateMe hands the updater to Process.Start inside a try block, and the comment there says that the updater is not waited on. Whatever Process.Start returns is thrown away. After that the method logs that the service updater appears to have been started and returns true. The word "appears" is honest: the code knows that the operating system accepted the launch, and nothing beyond that.

The gap sits between a launch that throws and a launch that works. A missing or unusable executable makes Process.Start throw, and the header says that a failed process start gives false. An executable that loads, dislikes something about its arguments or surroundings and exits with code 1 a moment later throws nothing here. The caller gets true, and since the process object is dropped, it has no handle with which to find out more. This helper is the only place that holds that object, so the check belongs here.

I don't want to make watching the default. Today the call returns as soon as the launch completes, and an updater launched with the current process id probably stops this very process before it replaces files. A caller may be relying on getting control back quickly so that it can shut down. So the watch has to be something a caller asks for, with a length that the caller picks, because only the caller knows how long it can afford to stand still.

For the shape of the option I prefer a second overload over an optional parameter. An optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would need recompiling. With an overload, UpdateMe(DeploymentFileType) stays as a real method and simply passes TimeSpan.Zero. Zero is a natural way to say "don't watch", so no extra flag is needed.

The next question is what counts as failure. Only an exit with a non-zero code inside the period should. If the time runs out and the updater is still alive, that is the ordinary good case. If it exits with code 0, it says itself that all went well, perhaps because there was nothing left to do, and turning that into false would invent an error. This does lean on the updater using its exit code in the conventional way, which still has to be checked against that program.

Take an updater that exits with code 1 after 200 milliseconds. Under the present lines UpdateMe returns true, and the last thing in the log is that the updater appears to have been started. With a period of five seconds, the new code logs that same line, then WaitForExit(5000) returns true after about 200 milliseconds, the exit code is 1, an error naming that code and the period 00:00:05 is logged, and the result is false. The same updater launched through the one-argument call still gives true at once, exactly as now.

Now take a healthy updater that runs for a minute, again with five seconds. WaitForExit(5000) comes back false when the time is up, and the method returns true about five seconds after the launch. If the updater ends this process during those five seconds, the caller never sees a result, but that is the outcome it was after. The wait is bounded either way, so a slow updater can't hold the caller beyond the time it chose.

Where the wait goes matters more than it first seems. Putting it straight after Process.Start in the same try block would be shorter, but then an exception from the wait would land in the catch meant for a failed launch and come out as false, although an updater is running. A caller that tries again on false could end up with two of them. So I keep the process in a local declared before the try, let that block deal with the launch alone, and do the watching after the "appears to have been started" message.

That leaves the question of what the watching step does when it goes wrong itself, say when the exit code can't be read. It gets its own try block, logs the exception and returns true. The launch is known to have worked and there is no evidence of an error exit, so the answer falls back to what true means today. False then keeps one clear meaning in that step: the updater was seen to exit with a non-zero code.

The period also needs limits. WaitForExit takes an int of milliseconds, and there -1 means wait forever, so a careless negative TimeSpan could block the service for good. A value above int.MaxValue milliseconds, a little under 25 days, would not survive the cast. Both are mistakes in the calling code and not conditions of the machine, so I throw ArgumentOutOfRangeException before any folder is prepared or anything is downloaded, in place of returning a false that looks like a failed update. A period below one millisecond truncates to 0 and becomes a single immediate look, which is harmless.

The watching step can dispose the process object once it is done. That releases only the handle held on this side; it does not stop the updater, which matters because the normal case leaves it running. On the path without a watch I leave the object alone, as the present code does. The file's header comment needs rewording too, since "true only means the process was started" will hold for the default call but no longer for every call.

Tests should pin down the watching step with a small real process: one that exits with a non-zero code gives false, one that exits with 0 gives true, and one that outlives the period gives true and is still running afterwards. The limits are easy to cover, because a negative period and one beyond int.MaxValue milliseconds throw before anything else happens. The full path goes through IoC and a download, so covering it would need registrations set up for the test. The case I'd most want there is the one-argument call returning true without waiting for a long-running updater.

@@ -4,8 +4,9 @@
  * registrations to download the service updater executable into that folder. The updater is
  * launched hidden with the current process id, application name and folder, the requested
  * deployment file type and the current credential. A folder that cannot be created, an
- * unsuccessful download result or a failed process start is logged and gives false; true only
- * means the process was started.
+ * unsuccessful download result or a failed process start is logged and gives false. By default
+ * true only means the process was started; a caller can also have the updater watched for a
+ * given time, and then an exit with a non-zero code within that time gives false as well.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
         private const string ApplicationPathArg = "--applicationPath";
         private const string DeploymentFileTypeArg = "--deploymentFileType";
         private const string CredentialArg = "--credential";
+
+        /// <summary>
+        /// Longest watch period that Process.WaitForExit can take as a number of milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxStartupWatchPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Folder of the entry assembly; both the updater folder and the --applicationPath argument
         /// are based on it.
@@ -48,8 +55,31 @@
         private static int CurrentProcessId => Process.GetCurrentProcess().Id;
         private static ICredential CurrentCredential => IoC.Resolve<ICredential>();
 
+        /// <summary>
+        /// Downloads and launches the updater without watching it: true only means the process was
+        /// started.
+        /// </summary>
         public static bool UpdateMe(DeploymentFileType deploymentFileType)
         {
+            return UpdateMe(deploymentFileType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Downloads and launches the updater, then watches it for up to
+        /// <paramref name="startupWatchPeriod"/>. An exit with a non-zero code in that time is
+        /// logged and gives false. TimeSpan.Zero launches without watching.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static bool UpdateMe(DeploymentFileType deploymentFileType, TimeSpan startupWatchPeriod)
+        {
+            if (startupWatchPeriod < TimeSpan.Zero || startupWatchPeriod > MaxStartupWatchPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupWatchPeriod), startupWatchPeriod,
+                    $"The watch period must be between {TimeSpan.Zero} and {MaxStartupWatchPeriod}.");
+            }
+
             if (!PrepareUpdaterFolder())
             {
                 return false;
@@ -98,11 +128,13 @@
             // --credential ***".
             Log.Info($"About to launch {startInfo.FileName} with the following arguments {arguments.Substring(0, arguments.LastIndexOf(CredentialArg, StringComparison.Ordinal))}{CredentialArg} ***");
 
+            Process updaterProcess;
+
             try
             {
-                // The updater is started and not waited on; UpdateMe returns as soon as the launch
-                // call completes.
-                Process.Start(startInfo);
+                // Only the launch belongs in this block; any watching happens further down, once
+                // the start is known to have succeeded.
+                updaterProcess = Process.Start(startInfo);
             }
             catch (Exception e)
             {
@@ -112,7 +144,8 @@
             
             Log.Info("The service updater appears to have been started.");
 
-            return true;
+            // Without a watch period the updater is not waited on and true only means it was started.
+            return startupWatchPeriod == TimeSpan.Zero || SurvivesStartup(updaterProcess, startupWatchPeriod);
         }
 
         /// <summary>
@@ -136,5 +169,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits up to the given period for the updater to exit. Only an exit with a non-zero code
+        /// gives false; an updater that is still running or has finished with code 0 gives true.
+        /// If the watching itself fails, the exception is logged and the updater counts as started.
+        /// </summary>
+        private static bool SurvivesStartup(Process updaterProcess, TimeSpan startupWatchPeriod)
+        {
+            try
+            {
+                // Disposing only releases the handle held here; a running updater is not stopped.
+                using (updaterProcess)
+                {
+                    if (!updaterProcess.WaitForExit((int)startupWatchPeriod.TotalMilliseconds) || updaterProcess.ExitCode == 0)
+                    {
+                        return true;
+                    }
+
+                    Log.Error($"The service updater exited with code {updaterProcess.ExitCode} within the watch period of {startupWatchPeriod}!");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                return true;
+            }
+        }
     }
 }
